A stroke context holds the dash pattern and dash phase, and next to them the running state Toggle, Offset and Phase, but nothing in it derives that state from the pattern. Whoever strokes a dashed subpath must work out the starting position alone. The context should be able to put itself at the right start, for any phase and any pattern length, and say when there is nothing to dash.

The context declares DashPattern and DashPhase as the description of the dashes, and Toggle, Offset and Phase as plain fields with no initialiser and no word about what they mean. The copy constructor carries Offset and Phase across as they stand. So the link between the description and the running state lives only in whatever code strokes with this class, and each user has to rebuild it at the start of every subpath.

I want that calculation on the context, because every value it reads and writes is a field here. A method fits better than computing it in a constructor: the fields are public and can be assigned after construction, and a dash pattern starts afresh for each subpath, so the caller has to be able to ask for it repeatedly. The copy constructor stays a faithful copy, since a copy taken in mid-stroke must keep its position. I call the method StartDash and write down the meaning it gives the three fields: Toggle is true on a dash, Offset is the index of the current entry, and Phase is the length of that entry already used.

Take a pattern of 3, 2 with a phase of 4. Today, setting those two fields on a new context leaves Toggle false, Offset 0 and Phase 0, which says nothing about position 4. With StartDash, the first entry uses up 3, leaving Toggle false, Offset 1 and Phase 1: one unit into the gap. A phase of -1 lands on the same place, because the remainder is raised by the period of 5.

Patterns with an odd number of entries need care. A single entry of 3 means three on, three off, so the pattern repeats only after 6. With a phase of 4, reducing by 3 would report a dash, while reducing by 6 correctly gives Toggle false, Offset 0 and Phase 1. The reduction also keeps a very large phase from walking the array many times. A pattern that is null, empty or adds up to zero has no period, so the method returns false with Toggle true and the other two at zero, meaning a solid line. I also stop the walk once nothing of the phase is left, so that a pattern of 0, 2 with phase 0 starts on its zero-length dash, which round caps can paint as a dot.

Nothing calls the method yet, so existing strokes are unaffected. The stroking code probably has its own way of finding the start, and whether it reads Offset and Phase in this sense has to be checked before it switches over. Tests should pin the cases above, plus a phase of 3 on the 3, 2 pattern, which must give the start of the gap, and a second call after the fields have moved on, which must give the same start again.

@@ -24,6 +24,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)] public bool                          IsDot;
         [EditorBrowsable(EditorBrowsableState.Never)] public double[]                      DashPattern;
         [EditorBrowsable(EditorBrowsableState.Never)] public double                        DashPhase;
+        // Position inside DashPattern, as StartDash sets it: Toggle is true on a dash and false in
+        // a gap, Offset is the index of the current entry, and Phase is the length of that entry
+        // already used.
         [EditorBrowsable(EditorBrowsableState.Never)] public bool                          Toggle;
         [EditorBrowsable(EditorBrowsableState.Never)] public int                           Offset;
         [EditorBrowsable(EditorBrowsableState.Never)] public double                        Phase;
@@ -74,5 +77,40 @@
             CurrentX    = src.CurrentX;
             CurrentY    = src.CurrentY;
         }
+
+        // Sets Toggle, Offset and Phase to the start of a subpath, as given by DashPattern and
+        // DashPhase. Returns false when there is nothing to dash and the line is solid.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool StartDash()
+        {
+            Toggle = true;
+            Offset = 0;
+            Phase  = 0;
+            if (DashPattern == null)
+                return false;
+
+            double period = 0;
+            foreach (double length in DashPattern)
+                period += length;
+            if (!(period > 0))
+                return false;
+            // With an odd number of entries dashes and gaps swap on every pass, so the pattern
+            // repeats only after two passes.
+            if (DashPattern.Length % 2 != 0)
+                period *= 2;
+
+            double rest = DashPhase % period;
+            if (rest < 0)
+                rest += period;
+            // Stopping at zero keeps a zero-length dash at the start, which round caps can paint.
+            while (rest > 0 && rest >= DashPattern[Offset])
+            {
+                rest  -= DashPattern[Offset];
+                Offset = (Offset + 1) % DashPattern.Length;
+                Toggle = !Toggle;
+            }
+            Phase = rest;
+            return true;
+        }
     }
 }
